When the SD9 form is printed for someone whose report year is exactly 40 years after the birth year, the printed dates contradict each other. The Noon2 entry shows the report date, while the Noon3 entry shows 1 January of that same year, so the later stage starts on or before the earlier one. Someone who reports in the year they turn 40 should be treated as already at the Noon3 stage: dashes for Noon2, and the report date for Noon3. Every other age should print as it does today. The form is an official record, so its dates must be in order.

The print handler works out an age as the report year minus the birth year and uses it to pick one of four branches. Each branch fills the Noon2, Noon3 and End dates. A stage still ahead gets 1 January of the birth year plus a fixed number of years: 30 for Noon2, 40 for Noon3 and 46 for End. A stage the person is already in gets the report date, and in the two older branches Noon2 gets a dash.

The trouble is where the second branch stops. It covers ages from 30 up to and including 40, and the third starts only above 40. Yet the second branch prints Noon3 as 1 January of birth year plus 40, which for a 40-year-old is 1 January of the report year itself. That stage has already begun when the person reports, but the branch treats it as something in the future.

The neighbouring limits show which side is wrong. The first branch ends at 29, so someone of 30 gets the report date for Noon2 as soon as the year of birth plus 30 arrives. The third ends at 45 and the fourth takes everything above it, so 46 is likewise handled as having reached End. Only the middle limit is off by one, and moving 40 into the third branch makes all three transitions follow the same rule.

Take a birth year of 1980 and a report date of 15 June 2020, counting in Gregorian years for simplicity. The difference is 40, so today the second branch runs: Noon2 is 15 June 2020 and Noon3 is 1 January 2020, five months earlier. With the corrected limit the third branch runs: Noon2 is a dash, Noon3 is 15 June 2020 and End is 1 January 2026. For a birth year of 1981 and the same report date the difference is 39, and both before and after, Noon2 is the report date and Noon3 is 1 January 2021.

The smallest repair would be to change two comparison operators. I prefer to go slightly further, because the mistake comes from writing each stage age twice, once as a branch limit and once as the number added to the birth year, with nothing tying the two together. Giving the three ages names and using them in both roles means a limit and its printed year can no longer disagree. I also compute the age once per record, since the same subtraction is spelled out in the Age field and in every condition. The comparisons then become short enough to check at a glance.

I considered computing each stage date independently from the report date and the stage age, which would remove the branches entirely. That would rewrite far more of the form's output logic than this fault calls for, and the dashes for stages already passed would still need their own rule. Keeping the four branches and their assignments leaves the other cases easy to compare with what they do now.

Those other cases stay put. Below 17 still matches no branch, 17 to 29 and 30 to 39 choose the same branches as before, 41 to 45 stay in the third, and 46 and over is the same set of whole numbers as above 45. The year arithmetic still goes through the formatted year text, so whatever calendar the running culture uses continues to apply. The form's constructor is untouched, so the registration details form that opens it with a card number and a year text needs no change.

A check should pin both sides of each limit: 29 and 30, 39 and 40, 45 and 46. At 40 it should expect dashes for Noon2 and the report date for Noon3, and for each age it should confirm that the dates that are printed never run backwards. A report date of 1 January at age 40 deserves a case too, because there the old output showed two equal dates rather than reversed ones. The form's other print button probably builds its dates elsewhere, and whether it has the same limit still has to be checked separately.

@@ -106,6 +106,12 @@
          public string cut12, cut22, cut23;
          public string number;
          public int B, a;
+         // Age (report year - birth year) at which each stage begins.
+         // Used both to choose the branch and to work out the printed year,
+         // so that the two always agree.
+         private const int Noon2Age = 30;
+         private const int Noon3Age = 40;
+         private const int EndAge = 46;
          MyConnection clientApp = new MyConnection();
          public FormRegistrationPrintSD9(string idCardNo, string strAge)
          {
@@ -209,7 +215,8 @@
                      }
                      SD9.LastName = item.sd9.LASTNAME;
                      SD9.BirthDate = General.Common.ArabicToThai(item.sd9.BIRTHDATE.Value.ToString("d  MMMM  yyyy"));
-                     SD9.Age = General.Common.ArabicToThai(((item.sd9.REPORTTODATETIME.Value.Year) - (item.sd9.BIRTHDATE.Value.Year)).ToString());
+                     int age = item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year;
+                     SD9.Age = General.Common.ArabicToThai(age.ToString());
                          SD9.SubDistrict = General.Common.ArabicToThai(General.Common.Profiles.DistrictName);
                          SD9.Province = General.Common.GetJTB(item.sd9.CENSUSCITY);
                      if (item.sd9.SECTION == "16") {
@@ -241,31 +248,31 @@
                      SD9.AtYear = General.Common.ArabicToThai(item.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
                      SD9.IdNo = General.Common.ArabicToThai(Sysaza.Client.WinApp.General.Common.format_id(item.sd9.IDENTIFICATIONNUMBER));
                      SD9.SUBDISTRICT = General.Common.ArabicToThai(new MyConnection().AMPHURs.Where(subdistrict => subdistrict.AMPHUR_ID.ToString() ==item.sd9.DISTRICT).Select(subdistrict => subdistrict.AMPHUR_NAME ).FirstOrDefault());
-                     if (item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year >= 17 && item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year <= 29)
+                     if (age >= 17 && age < Noon2Age)
                      {
                          SD9.Noon2Day = General.Common.ArabicToThai("1");
                          SD9.Noon2Month = General.Common.ArabicToThai("มกราคม");
-                         SD9.Noon2Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 30).ToString());
+                         SD9.Noon2Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + Noon2Age).ToString());
                          SD9.Noon3Day = General.Common.ArabicToThai("1");
                          SD9.Noon3Month = General.Common.ArabicToThai("มกราคม");
-                         SD9.Noon3Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 40).ToString());
+                         SD9.Noon3Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + Noon3Age).ToString());
                          SD9.EndDay = General.Common.ArabicToThai("1");
                          SD9.EndMonth = General.Common.ArabicToThai("มกราคม");
-                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
-                     }
-                     else if (item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year >= 30 && item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year <= 40)
+                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + EndAge).ToString());
+                     }
+                     else if (age >= Noon2Age && age < Noon3Age)
                      {
                          SD9.Noon2Day = General.Common.ArabicToThai(General.Common.checkDateday(item.sd9.REPORTTODATETIME.Value.ToString("dd")));
                          SD9.Noon2Month = General.Common.ArabicToThai(item.sd9.REPORTTODATETIME.Value.ToString("MMMM"));
                          SD9.Noon2Year = General.Common.ArabicToThai(item.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
                          SD9.Noon3Day = General.Common.ArabicToThai("1");
                          SD9.Noon3Month = General.Common.ArabicToThai("มกราคม");
-                         SD9.Noon3Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 40).ToString());
+                         SD9.Noon3Year = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + Noon3Age).ToString());
                          SD9.EndDay = General.Common.ArabicToThai("1");
                          SD9.EndMonth = General.Common.ArabicToThai("มกราคม");
-                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
-                     }
-                     else if (item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year > 40 && item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year <= 45)
+                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + EndAge).ToString());
+                     }
+                     else if (age >= Noon3Age && age < EndAge)
                      {
                          SD9.Noon2Day = "-";
                          SD9.Noon2Month = "-";
@@ -275,9 +282,9 @@
                          SD9.Noon3Year = General.Common.ArabicToThai(item.sd9.REPORTTODATETIME.Value.ToString("yyyy"));
                          SD9.EndDay = General.Common.ArabicToThai("1");
                          SD9.EndMonth = General.Common.ArabicToThai("มกราคม");
-                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + 46).ToString());
-                     }
-                     else if (item.sd9.REPORTTODATETIME.Value.Year - item.sd9.BIRTHDATE.Value.Year > 45)
+                         SD9.EndYear = General.Common.ArabicToThai((Convert.ToInt32(item.sd9.BIRTHDATE.Value.ToString("yyyy")) + EndAge).ToString());
+                     }
+                     else if (age >= EndAge)
                      {
                          SD9.Noon2Day = "-";
                          SD9.Noon2Month = "-";
